RP earned while the player's data is still loading is not counted toward level progress. Once the total RP has arrived, any points gained before the level and the level-up table arrive reach the RP tracker but never the total used for progress, and the level is not raised even when those points pass a threshold. Nothing tells listeners that a level was gained either: they see progress drop from near 1 to near 0. Such points should count, the level should catch up once loading completes, and listeners should be able to hear of each level gained, in order.

The scheduler callback in OnDependenciesInjected has one gate: unless the level, the level-up table and the total RP are all loaded, it forwards the points to TotalRpEarned.ChangeTotalRPEarned and returns. Its own comment says so: before loading completes, the points are not added to _totalRP. Only once all three are present does it add the points to _totalRP, call IsPlayerEligibleForNewLevel and fire the change callbacks with the new progress.

That gate is too coarse. The three sources arrive independently, so the total can easily be known while the level or the table is still missing. Points that arrive in that window are lost to this class for good. _totalRP already holds the loaded value, the gate returns, and when OnAllDataArrived finally runs, AssignLevelUpData measures progress from a total that lacks them. Progress then stays short of the real total, and the level never catches up, because AssignLevelUpData only pushes the stored level and computes progress. It never asks whether the total passes the next threshold. The next batch of points would raise the level through the loop only once the short total passes the threshold, and until then the level shown is wrong.

Here is an example with the thresholds the file already uses, 100, 250 and 500. The total loads as 90, then 20 points arrive, then the level loads as 0 and the table arrives. Today _totalRP stays at 90, AssignLevelUpData reports progress 90/100 = 0.9 at level 0, and when 5 more points come the total becomes 95 and progress 0.95, though the player has really earned 115 and should be at level 1. With the new rule the 20 points go into _totalRP while the level is still missing, so it reads 110. When everything has arrived, the catch-up step sees 110 ≥ 100 and moves to level 1. Progress is then (110 − 100)/(250 − 100) ≈ 0.067, and after the next 5 points it is 15/150 = 0.1.

The fix splits the gate. If _totalRP is still uint.MaxValue, there is nothing to add the points to, so they still go only to TotalRpEarned, exactly as today. Whether the total TotalRpEarned later reports includes points it was told about before it loaded probably depends on how it stores them, and that still has to be checked. I leave that case alone rather than risk counting those points twice. Once the total is known, the points are added to _totalRP at once, and only then does the handler check whether the level and table are present. If they are not, it returns after forwarding. If they are, it continues as before. The order of the += and the ChangeTotalRPEarned call stays as it is in the loaded path, so anything that reacts synchronously to ChangeTotalRPEarned sees the same state as today.

I considered a separate pending-points counter that OnAllDataArrived would fold in. But once the total is known, _totalRP is exactly that counter with the base already included, and adding a field would give two totals to keep in step. I also rejected holding back the forward to TotalRpEarned until loading completes. The tracker is told about every point today, and its own persistence probably depends on that.

The catch-up belongs in AssignLevelUpData. I call SetPlayerLevel first, so PlayerLevel receives the stored level as it does today, and then IsPlayerEligibleForNewLevel. That loop already pushes each new level through SetPlayerLevelAfterLoad and logs it to analytics, which is what a level gained by points should do, whenever the points were earned. Only after that is progress measured, so it is measured within the level the player really has, matching the existing comment in the points handler. Calling the loop before SetPlayerLevel would push the raised levels and then push the last of them again, so PlayerLevel would never receive the stored level as it does today, and the order matters.

The loop's bounds keep the catch-up safe. It only steps while _currentLevel + 1 is below the table's count, so a loaded level at or beyond the last entry never indexes past the table inside the loop. What GetPlayerAdvancementForCurrentLevel does with such a level is unchanged. Because OnAllDataArrived runs again on each later level change or total reload, the catch-up runs again too. When the level already matches the total, the loop condition fails immediately and nothing extra happens. When stored data is inconsistent, with a level behind a total that passes its threshold, the level now rises on load and is logged. I think that is right, since the total is the source the loop trusts everywhere else.

The second half of the gap is that listeners are never told a level was gained. IsPlayerEligibleForNewLevel can pass several thresholds in one call, and the change callback then fires once with progress inside the final level. A progress bar sees 0.9 fall to 0.04 and cannot tell a level-up from a reset, nor how many levels went by. I add a level-gained callback chain. It starts from a no-op like the other two, so invoking it needs no null check, and a matching pair of OnPlayerLevelGained and RemovePlayerLevelGained methods manage it. Inside the loop it is invoked after the analytics call with the level just reached. A single batch of points that crosses two thresholds reports each level in turn, before the change callback delivers the progress.

The interface IPlayerLevelAdvancementController is declared elsewhere, and I leave it as it is, so existing implementers and callers are untouched. The container binds PlayerLevelProgress to itself as well as to that interface, so a listener that needs level-ups can take the concrete class. If the interface should grow these two methods later, that can happen separately.

Ordering on load changes slightly, in a way callers can observe. When the catch-up raises the level, the level-gained callbacks and SetPlayerLevelAfterLoad run before the loaded and changed callbacks, and those two now receive progress for the raised level. When no catch-up happens, the sequence is exactly what it is today. Level-gained listeners get no replay of past level-ups when they subscribe. That matches how change listeners behave, and a replay would make no sense for an event.

Whether PlayerLevel.SetPlayerLevelAfterLoad feeds back into OnPlayerLevelChanged is a question the points handler already raises today. Re-entry there would set _currentLevel to the value it already has and run the catch-up loop again, which then finds nothing to do unless further thresholds remain. I do not add new re-entry guards for it.

Several comments go stale and need mending. The class header says points reported afterwards are added to the total, but now they are added as soon as the total is known. It also has to mention the catch-up and the new listeners. The comment in the points handler that says points before loading are not added to _totalRP becomes false and is replaced. The example in IsPlayerEligibleForNewLevel gains one sentence saying which levels the listeners hear of. The comment in OnAllDataArrived about loaded callbacks firing again is still true and stays.

A test should pin down four things. The first is the ordering above: total 90, 20 points, then level 0 and the table. It should yield level 1, one level-gained call with 1, and loaded and changed progress of about 0.067. The second is points sent before the total arrives, which still reach ChangeTotalRPEarned and do not change the loaded total. The third is a fully loaded player at level 0 with 90 RP receiving 170 points, which should report level 1 and then level 2 and progress (260 − 250)/(500 − 250) = 0.04. The fourth is a removed level-gained listener, which must not be called again.

@@ -1,10 +1,12 @@
 /*
  * Tracks a player's level and fractional progress toward the next level from three sources that
  * load independently: the current level, the level-up table and the total RP earned. MaxValue
- * sentinels mark what has not arrived yet. Once all three are present, OnAllDataArrived pushes the
- * level to PlayerLevel, computes progress and fires the loaded and changed callbacks. Points
- * reported afterwards by the scheduler are added to the total, may raise the level by one or more
- * steps, and refresh progress.
+ * sentinels mark what has not arrived yet. Points reported by the scheduler once the total is
+ * known are added to it at once, even while the level or the table is still loading. Once all
+ * three are present, OnAllDataArrived pushes the level to PlayerLevel, raises it to match the
+ * total if it lags behind, computes progress and fires the loaded and changed callbacks. Points
+ * reported afterwards may raise the level by one or more steps and refresh progress. Every level
+ * gained this way is reported, one at a time and in order, to the level-gained listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
     float _currentLevelProgress;
 
+    /// <summary>
+    /// Receives each level reached by earning RP, once per level, before progress is reported.
+    /// </summary>
+    Action<uint> _onLevelGained;
+
     IFrameworkScheduler _rewardPointsSource;
     IPlayerLevelData _playerLevelData;
     IPlayerLevel _playerLevel;
@@ -42,6 +49,7 @@
     {
         _onLevelAdvancementLoaded = (_sEmptyAction);
         _onLevelAdvancementChanged = (a) => { };
+        _onLevelGained = (level) => { };
         // MaxValue means not loaded yet, and the checks below compare against these sentinels.
         _currentLevel = uint.MaxValue;
         _totalRP = uint.MaxValue;
@@ -84,16 +92,19 @@
             _rewardPointsSource.OnAdvancementGained(
                 (uint points) =>
                 {
-                    // Points that arrive before all data has loaded reach only the RP tracker.
-                    if (_currentLevel == uint.MaxValue || _levelUpData == null || _totalRP == uint.MaxValue)
+                    // Points that arrive before the total has loaded reach only the RP tracker,
+                    // since there is no total yet to add them to.
+                    if (_totalRP == uint.MaxValue)
                     {
-                        // Before loading completes, points still reach TotalRpEarned but are not
-                        // added to _totalRP.
                         TotalRpEarned.ChangeTotalRPEarned((int) points);
                         return;
                     }
+                    // Once the total is known the points are kept in it, even while the level or
+                    // the table is still loading; AssignLevelUpData lets the level catch up.
                     _totalRP += points;
                     TotalRpEarned.ChangeTotalRPEarned((int) points);
+                    if (_currentLevel == uint.MaxValue || _levelUpData == null)
+                        return;
                     IsPlayerEligibleForNewLevel();
                     // Progress is computed after any level-up, so it is measured within the new
                     // level.
@@ -141,6 +152,22 @@
         _onLevelAdvancementChanged -= onXPChange;
     }
 
+    /// <summary>
+    /// Registers a callback that receives each level the player reaches by earning RP, including
+    /// levels caught up on once loading completes. When one batch of points passes several
+    /// thresholds the callback runs once per level, in order, before progress is reported.
+    /// Levels gained before registering are not replayed.
+    /// </summary>
+    public void OnPlayerLevelGained(System.Action<uint> onLevelGained)
+    {
+        _onLevelGained += onLevelGained;
+    }
+
+    public void RemovePlayerLevelGained(System.Action<uint> onLevelGained)
+    {
+        _onLevelGained -= onLevelGained;
+    }
+
     void OnPlayerLevelChanged(uint level)
     {
         _currentLevel = level;
@@ -169,6 +196,10 @@
     void AssignLevelUpData()
     {
         SetPlayerLevel();
+        // RP kept while the level or table was still loading may already pass the loaded level's
+        // threshold, so the level catches up here, reporting each level gained, before progress
+        // is measured within it.
+        IsPlayerEligibleForNewLevel();
         // Called for its side effect of setting _currentLevelProgress, which the callbacks below
         // receive.
         GetPlayerAdvancementForCurrentLevel();
@@ -185,13 +216,16 @@
     {
         // Each entry holds the RP needed to leave that level, and the last level is never passed.
         // Example: with thresholds 100, 250 and 500, level 0 and 260 RP, the loop reaches level 2
-        // and stops because there is no level 3 entry.
+        // and stops because there is no level 3 entry; level-gained listeners hear of level 1 and
+        // then of level 2.
         while ((_currentLevel + 1L < _levelUpData.Count) && (_totalRP >= _levelUpData[(int)_currentLevel].pointsRequiredToGetNextLevel))
         {
             _currentLevel++;
             PlayerLevel.SetPlayerLevelAfterLoad(_currentLevel); //this is for credits info panel
 
             AnalyticsLogger.LevelComplete((int)_currentLevel);
+
+            _onLevelGained(_currentLevel);
         }
     }
 
